The rule for working out which container owns a pipe connection exists twice in the command bus producer, and the two versions disagree when the container list is null: one tolerates it, the other throws. Ownership should be decided in one place, so the versions cannot drift further apart. Consumer messages must reach the same handlers as today, and messages without an owner must still be dropped quietly.

GetContainerFromPipe takes the read lock, walks containers, transports and connections in three nested loops, and returns the container whose pipe holds the given connection, or null. OnConsumerMessage needs exactly that answer, yet it takes the same lock itself and asks the same question with a nested FirstOrDefault and Any expression. Both cast each transport to NamedPipeServer<object> and compare connections with ==, so they are one rule written in two styles.

They are not quite equal, though. OnConsumerMessage reads Containers?.FirstOrDefault, so a null list gives a null container and container?.Handler.Invoke does nothing. GetContainerFromPipe runs foreach directly over Containers, which throws a NullReferenceException when the list is null. The handler's null check tells me that a null list is an expected state, probably a late message during shutdown. If I simply pointed the handler at the helper as it stands, that late message would turn from a silent drop into an exception on whatever thread delivers pipe messages. So the helper has to take on the tolerant behaviour first.

I keep GetContainerFromPipe as the single home of the rule, because its name and signature already say what the handler wants, and I give it the handler's query in place of the loops. Keeping the loops and putting a null check in front would also work, but the query is shorter and is the form messages already go through, so their path keeps its exact semantics. The other direction, dropping the helper and leaving the query inline, would remove the duplication too, but it would leave lock handling mixed in with message dispatch. With the helper, once the command has passed validation, the handler only looks up the owner and invokes its handler.

Take two containers, "Worker" and "Agent", and a connection held by a pipe of "Agent". Today the inline query passes over "Worker" and yields "Agent", whose handler is invoked; afterwards the helper returns the same "Agent" and the same invoke line runs. Now take Containers as null. Today the inline query yields null and nothing is invoked, while the helper would throw. Afterwards the helper returns null and the message is dropped as before. A connection that no pipe holds gives null in both cases. The first match in list order still wins.

The read lock still covers the whole search and is released in finally before the handler runs, which matters because a handler may well start or stop containers and need the write lock. The helper is private, so subclasses such as SupervisorCommandBus, which overrides OnRegisterHandler, are unaffected. Its summary should mention the null list, since that becomes part of what it promises. Tests should pin down that a message reaches only the owning container's handler, that one from an unknown connection invokes nothing, and that one arriving while the list is null neither throws nor invokes anything.

@@ -335,34 +335,20 @@
         }
 
         /// <summary>
-        /// Walks every container, pipe and live connection under the read lock and returns the
-        /// owner of the given connection, or null if none has it.
+        /// Searches every container, pipe and live connection under the read lock and returns the
+        /// owner of the given connection, or null if none has it or the container list is null.
         /// </summary>
         private ContainerData GetContainerFromPipe(NamedPipeConnection<object, object> connectionToFind)
         {
             try
             {
                 Lock.EnterReadLock();
-                foreach (var c in Containers)
-                {
-                    foreach (var t in c.Transports)
-                    {
-                        foreach (var connection in ((NamedPipeServer<object>) t).Connections)
-                        {
-                            if (connection == connectionToFind)
-                            {
-                                return c;
-                            }
-                        }
-                    }
-                }
+                return Containers?.FirstOrDefault(c => c.Transports.Any(t => ((NamedPipeServer<object>) t).Connections.Any(connection => connection == connectionToFind)));
             }
             finally
             {
                 Lock.ExitReadLock();
             }
-
-            return null;
         }
 
         private void OnConsumerDisconnected(NamedPipeConnection<object, object> connection)
@@ -383,16 +369,7 @@
                 return;
             }
 
-            ContainerData container = null;
-            try
-            {
-                Lock.EnterReadLock();
-                container = Containers?.FirstOrDefault(x => x.Transports.Any(t => ((NamedPipeServer<object>) t).Connections.Any(c => c == connection)));
-            }
-            finally
-            {
-                Lock.ExitReadLock();
-            }
+            var container = GetContainerFromPipe(connection);
 
             container?.Handler.Invoke(message as Command);
         }
